EffectManager keeps a list of generated effects, but nothing can ever put an effect into it, so the manager does not know which effects are alive. Anyone who wants to clear the screen, for example on a scene change or a retry, has to track every effect and reserve each one for removal individually. Let callers tell the manager about an effect, by component or by game object, and let them reserve all known effects for removal in one call, with the same deferred deactivation as today. Effects that destroy themselves must not pile up in the list.

The manager owns effectList, whose trailing comment describes it as the list of generated effects, yet the summary above it admits that no code adds entries and that items are only ever removed. So the list is created, stays empty, and is filtered by effectList.RemoveAll(IsContainedDestroyReserveList) each time the reserve list is executed. That filter never finds anything to remove. The bookkeeping for leaving the list exists, while the bookkeeping for entering it is missing.

The practical cost shows up when someone wants every effect gone at once. With an empty effectList the manager has nothing to walk, so the caller has to hold its own references and reserve them one by one. That duplicates what the list is evidently for, and an effect the caller forgets simply stays on screen. What is needed is a way in, plus an operation that makes use of the list once it has content.

For the way in I add AddEffectList, with one overload for EffectBase and one for GameObject. The names and the pairing follow AddDestroyReserveList, which takes the same two kinds of argument, so a caller who holds only the spawned object does not need to fetch the component first. The GameObject overload resolves the component through UnityUtil.GetSafeComponent and hands the result on; an object without an EffectBase yields null, which the other overload ignores.

An alternative would be to have the manager search the scene for EffectBase components whenever everything should be cleared. That would need no registration, but it would leave effectList as dead weight and would sweep up effects that nobody meant to hand to the manager. Explicit registration keeps the decision with the code that spawns an effect, and it finally gives the existing RemoveAll something to do. Effects that are never registered are unaffected by the bulk operation, so spawning code that wants to benefit has to call AddEffectList itself.

For the bulk operation, AddDestroyReserveListAll walks effectList and passes each entry to AddDestroyReserveList. It deliberately does not call SetActive itself. Deactivation happens later, when Update sees that effectDestroyReserveList.Count is above zero, and the reason for that delay applies at least as much here: a caller iterating over effects in the same frame should not have all of them switched off underneath it. The walk reads effectList and only appends to the reserve list, so the collection being enumerated does not change during the loop.

Registration brings a leak that could not exist while the list was empty. An effect that destroys itself probably never passes through the reserve list, so the existing filter would not catch it and its dead reference would stay for as long as the manager lives. I therefore drop destroyed entries inside AddEffectList, before adding the new one. That is the only place where the list grows, so cleaning there keeps dead entries from accumulating without any per-frame work in Update. The small predicate IsDestroyedEffect relies on Unity's own comparison, under which a destroyed component equals null.

Take three registered effects A, B and C, where B then destroys itself. Registering D first removes B and then adds D, so the list holds A, C and D. Reserving everything puts those three on the reserve list, and the next Update deactivates them and filters them out of effectList, leaving it empty. Under the present lines effectList has zero entries throughout this story, RemoveAll removes nothing, and the caller has to make a separate reservation for A, C and D.

Registering the same effect twice must not produce two entries, so AddEffectList checks Contains before adding. An effect may also be reserved individually and then again by the bulk call; it then sits on the reserve list twice, and a second SetActive(false) on the same object is harmless. The comment after the effectList filter already says that every reserve entry is removed, duplicates included.

Reuse deserves a word, because reserved effects are deactivated and not destroyed. Once that happens, the entry leaves effectList, so an effect that is switched on again later must be registered again or the bulk call will miss it. I state this beside the filter, where the entry disappears. Registering an effect that is already reserved does not withdraw the reservation; it is still deactivated at the next run. I keep it that way so that registration has one meaning only. The summary on effectList also has to change, since its claim that nothing adds entries stops being true.

A test should pin down that the bulk call leaves registered effects active until the reserve list is executed and inactive afterwards, and that an unregistered effect stays active. It should also cover an effect that destroyed itself before the bulk call, which must cause no exception, and an effect that is deactivated, reactivated and registered again, which the next bulk call must reach. Calling the bulk operation with nothing registered should simply do nothing.

@@ -9,7 +9,8 @@
 
 	#region プロパティ変数
 	/// <summary>
-	/// No code adds entries to this list; it only has items removed.
+	/// Effects registered through AddEffectList. An entry leaves when its reservation is executed,
+	/// or at a later registration if the effect has destroyed itself.
 	/// </summary>
 	private List<EffectBase> effectList = null;		// 生成されたエフェクトリスト
 
@@ -38,6 +39,38 @@
 		if(effectDestroyReserveList == null)
 		{
 			effectDestroyReserveList = new List<EffectBase>();
+		}
+	}
+
+
+	/// <summary>
+	/// 生成されたエフェクトをリストに登録
+	/// </summary>
+	/// <param name="element"></param>
+	public void AddEffectList(EffectBase element)
+	{
+		if (element != null)
+		{
+			// Effects that destroyed themselves are dropped here, the only place where the list
+			// grows, so dead entries cannot pile up.
+			effectList.RemoveAll(IsDestroyedEffect);
+
+			if (!effectList.Contains(element))
+			{
+				effectList.Add(element);
+			}
+		}
+	}
+
+	/// <summary>
+	/// エフェクトゲームオブジェクトをリストに登録
+	/// </summary>
+	/// <param name="containEffectBaseComponent"></param>
+	public void AddEffectList(GameObject containEffectBaseComponent)
+	{
+		if (containEffectBaseComponent != null)
+		{
+			AddEffectList(UnityUtil.GetSafeComponent<EffectBase>(containEffectBaseComponent));
 		}
 	}
 
@@ -79,6 +112,19 @@
 	}
 
 	/// <summary>
+	/// 登録されている全エフェクトを遅延削除リストに追加
+	/// </summary>
+	public void AddDestroyReserveListAll()
+	{
+		// Entries that destroyed themselves compare equal to null, and AddDestroyReserveList
+		// ignores null.
+		foreach (var element in effectList)
+		{
+			AddDestroyReserveList(element);
+		}
+	}
+
+	/// <summary>
 	/// 遅延削除リストの削除処理を実行する
 	/// </summary>
 	public void ExecuteDestroyReserveList()
@@ -92,6 +138,7 @@
 		}
 
 		// リストから遅延破壊した配置物を削除
+		// An effect that is reactivated later has to be registered again.
 		effectList.RemoveAll(IsContainedDestroyReserveList);
 
 		// Removes every entry, so the reserve list is always empty after each run, duplicates
@@ -106,6 +153,14 @@
 	{
 		return effectDestroyReserveList.Contains(element);
 	}
+
+	/// <summary>
+	/// 既に破壊されたエフェクトかどうかを判別する
+	/// </summary>
+	private bool IsDestroyedEffect(EffectBase element)
+	{
+		return element == null;
+	}
 	
 
 	//------
